When the file service setup fails, all that remains is exit code 7: nothing says which stage failed or why. If it had already stopped an earlier service, that one stays stopped too. The running service has the same blind spot: if its server ends by itself, Windows still lists it as running. Failures should leave a readable entry in the Application event log, including what sc.exe said. A failed replacement should try to bring the earlier service back, and a service whose server has died should fail its start or stop with an error. Exit codes stay as they are.

The setup does its work inside one try block, and the handler at the end turns every exception except OutOfMemoryException into a bare return 7. The exception is caught with a name only so that the filter can test its type; its message goes nowhere. A timeout while stopping the old service, a locked file, a refused registration and a failed approval therefore all look the same from outside. The text that Sc takes the trouble to put in its IOException is lost as well.

The second problem is what the failure leaves behind. A running earlier copy is stopped before its files are replaced, which is necessary, but nothing after that starts it again unless the whole sequence reaches the Start call. Take an installed, running service and a target file that some other process holds open. Today the service stops, File.Copy throws an IOException, the program returns 7, and the machine has no file service until someone starts it or, as it is registered with auto start, until the next boot.

For the record I choose the Application event log. The setup must not show anything, and standard error from an elevated, windowless run probably reaches nobody. A text file would need a location and a way to find it. ServiceBase already ties a service to an event source bearing its name, so using ContentFileAccess.ServiceName as the source puts setup and service failures side by side. Writing the entry can itself fail, and that must not replace the real outcome, so Record swallows its own errors and the exit code is still 7. Distinct exit codes per stage would be the other route, but whatever launches this program may depend on 7, so I leave the number alone.

An exception alone often does not say what was going on; a timeout from WaitForStatus is the clearest case. So I keep a short description of the current stage in a local and put it in the entry. With the locked file above, the entry opens with "Service setup failed while copying the service files." followed by the result of the restart attempt and the full exception, inner exceptions included. I keep the approval request out of the text I compose; whether an exception from ApproveRequest could quote it still has to be checked.

To bring the old service back, I remember the controller once Stop has been accepted, before the wait. If the wait times out, Start is still attempted, and if Windows refuses because the service is still stopping, the entry says so. The memory is cleared just before the new copy is started. Without that, a failure in ApproveRequest would lead to a second Start on a service that is already running and a misleading line in the log. Some files may already have been replaced when a copy fails, so the restarted service can be a mixture. The next boot would start the same mixture anyway, so trying now makes nothing worse, and the wording claims only that the service was told to start.

Sc needs its own improvement. It reports only an exit code, while sc.exe prints its explanation on standard output, which is invisible with CreateNoWindow. For a service name marked for deletion, the message today is "Service registration failed: 1072". With the output redirected, the same beginning is followed by the explanation sc.exe gives. The output has to be read to its end before WaitForExit, since a full pipe could otherwise block both processes.

In the service, OnStart stores the task from RunAsync and nobody looks at it until OnStop, where any AggregateException is dropped. If the server faults an hour after the start, the process lives on, Windows shows it as running, and nothing answers. A continuation now handles that end: when no stop has been requested, it records the cause, sets ExitCode to 1064, the Windows code for an exception in a service, and calls Stop.

Two timing cases matter there. A task that is already faulted when RunAsync returns is rethrown from OnStart, so the start itself fails and the continuation does not race with the service being marked as running. In an ordinary stop, OnStop cancels the token first, so the continuation sees the request and does nothing. When the continuation itself calls Stop, OnStop waits on a task that has already completed, so it cannot deadlock, and its existing catch absorbs the fault that has just been recorded.

Tests should pin down that a copy failure after a successful stop returns 7, leaves one entry naming the copying stage and attempts a start, while a failure in ApproveRequest attempts none. For the service, a server that ends without a stop request should lead to a stopped service with exit code 1064, and a requested stop should write no error entry.

@@ -22,6 +22,10 @@
         // request is read, and nothing is ever shown.
         var request = args.FirstOrDefault(a => a.StartsWith("/OPSREQUEST=", StringComparison.OrdinalIgnoreCase))?["/OPSREQUEST=".Length..].Trim('"');
         if (string.IsNullOrEmpty(request)) return 2;
+        // Nothing is shown, so a failure goes to the event log with what was under way; a service
+        // that was stopped to be replaced is started again.
+        var step = "preparing the directories";
+        ServiceController? earlier = null;
         try
         {
             FileServicePolicyStore.InitializeMachineDirectory();
@@ -29,20 +33,35 @@
             var binaries = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ContentFileAccess.ServiceDirectoryName);
             var installed = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == ContentFileAccess.ServiceName);
             // A running earlier copy holds its files open, so it is stopped before they are replaced.
-            if (installed != null && installed.Status != ServiceControllerStatus.Stopped) { installed.Stop(); installed.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)); }
+            if (installed != null && installed.Status != ServiceControllerStatus.Stopped)
+            {
+                step = "stopping the earlier service";
+                installed.Stop(); earlier = installed;
+                installed.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            }
+            step = "copying the service files";
             foreach (var file in ServiceFiles())
             {
                 var target = Path.Combine(binaries, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), target, true);
             }
+            step = "registering the service";
             if (installed == null) Sc("create", ContentFileAccess.ServiceName, "binPath=", "\"" + Path.Combine(binaries, Name + ".exe") + "\" --service", "start=", "auto");
+            // From here on the service is the new copy, and there is no earlier one to go back to.
+            step = "starting the service"; earlier = null;
             using (var service = new ServiceController(ContentFileAccess.ServiceName)) service.Start();
             // ApproveRequest waits for the started service and enrolls the request through it.
+            step = "approving the request";
             FileServiceRegistration.ApproveRequest(request);
             return 0;
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { return 7; }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            var restart = earlier == null ? "" : " " + Restart(earlier);
+            Record("Service setup failed while " + step + "." + restart + Environment.NewLine + ex);
+            return 7;
+        }
     }
     /// <summary>
     /// The files this program needs to run, as its deps.json names them: package assemblies lie
@@ -59,12 +78,26 @@
         }
         return files.Distinct(StringComparer.OrdinalIgnoreCase);
     }
+    // Writes a failure to the Application event log; a log that refuses the entry changes nothing else.
+    internal static void Record(string message)
+    {
+        try { EventLog.WriteEntry(ContentFileAccess.ServiceName, message, EventLogEntryType.Error); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { }
+    }
+    // Starts the earlier service again after a failed replacement and says how that went.
+    static string Restart(ServiceController earlier)
+    {
+        try { earlier.Start(); return "The earlier service was told to start again."; }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { return "The earlier service could not be started again: " + ex.GetBaseException().Message; }
+    }
     static void Sc(params string[] arguments)
     {
-        var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe")) { UseShellExecute = false, CreateNoWindow = true };
+        // sc.exe explains a refusal on its standard output, which has no window to appear in.
+        var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
         foreach (var a in arguments) start.ArgumentList.Add(a);
-        using var process = Process.Start(start)!; process.WaitForExit();
-        if (process.ExitCode != 0) throw new IOException("Service registration failed: " + process.ExitCode);
+        using var process = Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEnd(); process.WaitForExit();
+        if (process.ExitCode != 0) throw new IOException("Service registration failed: " + process.ExitCode + ". " + output.Trim());
     }
 }
 /// <summary>
@@ -74,6 +107,20 @@
     readonly CancellationTokenSource stop = new();
     Task? server;
     public FileService() { ServiceName = ContentFileAccess.ServiceName; }
-    protected override void OnStart(string[] args) { server = new FileAccessServer().RunAsync(stop.Token); }
+    protected override void OnStart(string[] args)
+    {
+        server = new FileAccessServer().RunAsync(stop.Token);
+        // A server that fails at once fails the start.
+        if (server.IsFaulted) server.GetAwaiter().GetResult();
+        _ = server.ContinueWith(ServerEnded, TaskScheduler.Default);
+    }
+    // Without its server the service would be listed as running and answer nothing, so it stops too.
+    void ServerEnded(Task ended)
+    {
+        if (stop.IsCancellationRequested) return;
+        Program.Record("The file server ended although no stop was requested" + (ended.Exception == null ? "." : ": " + ended.Exception.GetBaseException()));
+        ExitCode = 1064; // ERROR_EXCEPTION_IN_SERVICE
+        Stop();
+    }
     protected override void OnStop() { stop.Cancel(); try { server?.Wait(); } catch (AggregateException) { } }
 }
